The card tests can only put a card in and take it out once per driver run. A second cycle in the same run would find the log lines left by the first cycle and move on before the driver has seen the new card. Repeated insert and remove cycles should be testable. A test should show that each cycle is logged and that, without a certificate signing, none of them ends or relaunches the driver.

InsertAndRemoveCard starts the card stub and waits for the "Card inserted: Virtual PCD 00 00" line. It then kills the stub and waits for the "Card removed: Virtual PCD 00 00" line. Both waits call Wait with its default n = 1. Wait counts every match of the escaped text in everything logged since the last Start and returns as soon as there are at least n matches. That is fine for a single cycle. For a second cycle in the same run it breaks. After the first cycle the log already holds one inserted line and one removed line, so the second call's Wait returns on the first loop iteration. The stub is then killed at once, possibly before the driver has noticed the new card, and the removal wait is satisfied by the old line as well. So the helper cannot drive a repeated cycle, and no test covers what happens when a reader sees several cards in one session.

Wait already takes an occurrence count, and AssertRestarted uses it to pick the second "Server started at " line. The natural fix is to pass the same kind of count through InsertAndRemoveCard as an optional parameter that defaults to 1. Existing callers keep their behaviour unchanged, and the caller states which cycle since Start it is driving. I prefer this to moving the read offset (start) forward between cycles. Moving the offset would hide the first cycle's lines from the assertions that count them, and the offset means "since this driver started" everywhere else. A separate helper for the second cycle would duplicate the stub path and both log texts.

Here is an example. After one cycle, Regex.Matches on the log for the inserted text gives Count = 1. Under the present lines a second call runs Wait(text), and 1 >= 1 returns immediately. Under the new lines it runs Wait(text, 2), which keeps polling at 200 ms until the driver writes a second inserted line, and only then kills the stub. It then waits in the same way for the second removed line. The card field is reassigned to the new stub process. The first stub has already been killed, so Stop still kills only the live one.

The new test runs two cycles against one driver without any certificate signing. It checks that exactly two inserted lines and two removed lines appear. It also checks that no Exit arrives within 2000 ms, that the driver has not exited, and that " start!" appears once, so nothing was relaunched. This is the repeated-cycle counterpart of CardEventsAreLoggedAndChangeNothingWithoutCertSigning.

The count is relative to the last Start, not to the last cycle, so a caller must pass the running total. The comment in the helper needs to say so. A relaunched driver probably appends to the same daily log. Any cycle after AssertRestarted would therefore also have to count the earlier cycle's lines, and the same parameter covers that case.

@@ -111,15 +111,19 @@
             return hub;
         }
 
-        void InsertAndRemoveCard()
+        /// <summary>
+        /// Runs the n-th insert and remove cycle since Start; n counts all cycles of that run, so
+        /// a later cycle waits for its own log lines instead of returning on earlier ones.
+        /// </summary>
+        void InsertAndRemoveCard(int n = 1)
         {
             // Relative path from the test output directory up to the stubs build folder.
             card = Process.Start(new ProcessStartInfo(Path.Combine(Dir, "../../../../stubs/bin/card")) { UseShellExecute = false });
-            Wait("INFO TeldaBex.Program Card inserted: Virtual PCD 00 00");
+            Wait("INFO TeldaBex.Program Card inserted: Virtual PCD 00 00", n);
             // Killing the stub takes the card out of the reader; each log line is awaited so the
             // driver has handled both events before the test goes on.
             card.Kill();
-            Wait("INFO TeldaBex.Program Card removed: Virtual PCD 00 00");
+            Wait("INFO TeldaBex.Program Card removed: Virtual PCD 00 00", n);
         }
 
         void AssertRestarted()
@@ -211,6 +215,22 @@
         }
 
         [Fact]
+        public void RepeatedCardEventsAreEachLoggedWithoutCertSigning()
+        {
+            Start();
+            Connect();
+            InsertAndRemoveCard();
+            InsertAndRemoveCard(2);
+            // Every cycle is logged once, and without a certificate signing none of them sends
+            // Exit, ends the driver or causes a relaunch.
+            Assert.Equal(2, Regex.Matches(Log(), "Card inserted: Virtual PCD 00 00").Count);
+            Assert.Equal(2, Regex.Matches(Log(), "Card removed: Virtual PCD 00 00").Count);
+            Assert.False(exit.Task.Wait(2000));
+            Assert.False(driver.HasExited);
+            Assert.Single(Regex.Matches(Log(), " start!"));
+        }
+
+        [Fact]
         public void CardRemovedAfterCertSigningSendsExitAndRestarts()
         {
             Start();
